Disposing a sequence node does more work than releasing one handle needs. Every cleanup performs an interlocked operation on a local variable, which protects nothing, then rereads and rechecks the stored pointer. Collections can hold many nodes, so this cost repeats per node. Make node disposal as cheap as the job allows, with one straightforward path for explicit disposal and finalization. The order of release and base disposal, the behaviour when cleanup throws, and harmless repeated cleanup must stay. A non-null pointer whose low 32 bits are zero, currently skipped in a 64-bit process, should be released too.

The work that matters in InstanceCleanup is small: if there is a stored pointer, hand it to Module1.ivs with 1u, clear the field and suppress finalization. Around that, the present code casts the pointer to int, copies it into a local, swaps that local with zero through Interlocked.Exchange, tests the swapped value, tests the field again, reads the field a third time into a typed pointer and tests that for null as well. It also stores the result of the call in a variable that nothing reads.

The expensive piece is the exchange. An interlocked operation acts as a full fence, and here its target is a local that no other thread can reach. It therefore buys no atomicity for nativeHandle itself: two threads can both read a non-zero value, each swap its own copy and both go on to the release. The inner null test is redundant in ordinary single-threaded use too, because the surrounding condition has just established that the field is not null. All of this is paid once per released node, and the cast, the exchange and the first test are paid again on a second cleanup where there is nothing to release.

I want a single read of nativeHandle into a typed local, one null comparison, and the call. An exchange on the field itself would be the other direction the code hints at, but that adds a real ownership protocol and keeps the fence, which is the opposite of making this cheaper. It would also clear the field before the native call, whereas today the field is cleared only after Module1.ivs returns. If that call throws, the pointer stays stored and finalization is not suppressed, and I keep that order. Cleanup is not safe for concurrent callers today and I do not claim that it becomes so; a single read does not recheck the field, so callers still have to avoid racing on one node.

The int cast has a side effect worth naming. Take a 64-bit process and a stored pointer of 0x0000000200000000. The cast keeps only the low 32 bits, so the tested value is 0, the release is skipped, the field stays set and finalization is not suppressed. With a direct pointer comparison the value is non-null, so Module1.ivs receives it, the field becomes zero and SuppressFinalize runs. For an ordinary value such as 0x00A01000 both forms release once and clear the field; the new form simply gets there without the exchange and the extra reads. For a null field both forms do nothing.

Dispose has the same kind of duplication. Its two branches go through DoDispose and DisposeBase, which both do nothing except call InstanceCleanup, and then pass the literal true or false to base.Dispose. One try/finally that calls InstanceCleanup and then base.Dispose(disposing) gives the base the same value in both modes and still runs it when cleanup throws. The two forwarders are private, so they can go once Dispose calls the cleanup directly. I expect little measurable speed from this part, since the JIT probably inlines such small methods; its value is that the disposal path is short and has one shape.

SuppressFinalize should remain the last statement of the release block. Besides its own purpose, its use of this keeps the wrapper reachable until the native call has returned, so the finalizer cannot start on the same node midway. The comment on Dispose speaks of branches and several finally blocks, so its wording has to follow the single path, and the summary of InstanceCleanup can say that the pointer is read once.

Tests should pin down that the first cleanup releases once and clears the pointer, that a second cleanup releases nothing, and that base disposal receives the original flag in both modes, even after a throwing cleanup. The low-bits case needs a substitute for the native call, because such an address is hard to obtain on demand. The native release probably dominates the total time, so any measurement should compare many nodes and also look at repeated cleanup separately.

@@ -11,54 +11,29 @@
     public class OCExtrema_SequenceNodeOfSeqPOnCOfCCFOfECCOfExtCC : OCTCollection_SeqNode {
         protected OCExtrema_SequenceNodeOfSeqPOnCOfCCFOfECCOfExtCC(OCDummy dummy) : base(((OCDummy)(null))) {
         }
-        unsafe void DoDispose() {
-            InstanceCleanup();
-        }
-        unsafe void DisposeBase() {
-            InstanceCleanup();
-        }
         /// <summary>
-        /// The stored pointer is read as a Handle_Standard_Transient pointer and, when non-null,
+        /// The stored pointer is read once as a Handle_Standard_Transient pointer and, when non-null,
         /// passed to Module1.ivs with 1u. Zeroing the field afterwards makes any later call skip
         /// the release, and finalization is suppressed.
         /// </summary>
         public unsafe void InstanceCleanup() {
-            global::OCZenvarelWrappers.Handle_Standard_Transient* temporaryHandlePtr0;
-            void* __result0;
-            int nativeHandleForCleanup;
-            int nativeHandleForCleanupTemp = (int)this.nativeHandle;
-            nativeHandleForCleanup = System.Threading.Interlocked.Exchange(ref nativeHandleForCleanupTemp, 0);
-            if (((nativeHandleForCleanup != 0) && (this.nativeHandle != null))) {
-                temporaryHandlePtr0 = (global::OCZenvarelWrappers.Handle_Standard_Transient*)(this.nativeHandle);
-                if ((temporaryHandlePtr0 != null)) {
-                    __result0 = (void*)(Module1.ivs((Handle_Standard_Transient*)(temporaryHandlePtr0), 1u));
-                } else {
-                    __result0 = null;
-                }
+            Handle_Standard_Transient* handlePtr = (Handle_Standard_Transient*)(this.nativeHandle);
+            if ((handlePtr != null)) {
+                Module1.ivs(handlePtr, 1u);
                 this.nativeHandle = (global::OCZenvarelWrappers.Handle_Standard_Transient*)0;
                 global::System.GC.SuppressFinalize(this);
             }
         }
         /// <summary>
-        /// Each branch runs InstanceCleanup before the matching base.Dispose call, and the finally
-        /// blocks keep the base disposal running if cleanup throws.
+        /// Both modes run InstanceCleanup before base.Dispose, and the finally block keeps the base
+        /// disposal running if cleanup throws.
         /// </summary>
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                try {
-                    DoDispose();
-                }
-                finally {
-                    base.Dispose(true);
-                }
+            try {
+                InstanceCleanup();
             }
-            else {
-                try {
-                    DisposeBase();
-                }
-                finally {
-                    base.Dispose(false);
-                }
+            finally {
+                base.Dispose(disposing);
             }
         }
     }
